The guild room editing screen appears too abruptly. Once the housing status has been refreshed, the screen root jumps to its place and the first window pops up at full strength, so the player gets a hard cut with no sense of moving to another screen. Opening the editor should feel like a short, smooth change of scene: the view darkens to black, the switch happens out of sight, and the first window fades in. It must stay brief, must not cover the loading and status waits, and must still be seen when building the window is slow.

The opening sequence in Start ends by yielding on UpdateHousingStatus, then setting transform.localPosition to Vector3.zero, then giving the WindowFactory its client and calling CreateWindow(0). Nothing between the move and the window softens what the player sees. One frame shows whatever was there before, and the next shows the editor with its first window at full strength. Nothing is broken in the logic; the gap is purely in presentation.

The comment above the position assignment talks about putting the camera back, which matters for the choice of effect. My first thought is to slide the root from its old position to zero. But if the camera probably travels with that transform, a slide moves the camera and the windows together and the player sees nothing, or sees the background drift. It also leaves the root away from zero while the first window is built. I prefer to keep the assignment exactly as it is and hide it.

So I go through black: alpha from 0 to 1, then the move and CreateWindow(0), then alpha from 1 to 0. Only fading in would still begin with a hard cut, from the old view to a black screen. With both halves, the switch takes place in the frame where the alpha reaches 1. The nested coroutine finishes there and Start carries on, so that frame should already be drawn black over the new window.

Fading the widgets themselves is the other candidate, but it depends on how each window is built and on which component owns its alpha. I don't want this class to know that. A full-screen rectangle drawn in OnGUI needs only UnityEngine, which the file already uses, and works whatever window 0 contains. A 1x1 white texture tinted through GUI.color is enough. OnGUI puts the previous colour back after drawing, so the tint does not leak into anything drawn after it.

The position of the darkening step in Start is deliberate. The grid load is waited for behind a connect dialog, and the status refresh may probably show something of its own. A rectangle drawn over everything would hide those, and a player looking at plain black during a slow load would think the game has hung. I therefore start darkening only after the yield on UpdateHousingStatus. This assumes the yield really waits until the refresh is done, which the existing sequence already relies on but which is worth checking.

Timing needs some care. Building the first window is probably the slowest moment of the opening, and it comes right before the fade back in. If I simply add up frame time, a half-second frame would use up the whole 0.2 second fade and the window would pop in just as it does now. I cap what one frame can contribute at 0.05 seconds, so a fade always takes at least about four frames, however slow each of them is.

I also measure with Time.realtimeSinceStartup and not with the scaled frame time. If something leaves the time scale at zero when the editor opens, a fade driven by scaled time would never advance and would leave the player stuck. On the way in that means a black screen over a working window, which is far worse than a hard cut. Real time combined with the cap avoids both problems.

Take a slow opening where the frame after CreateWindow(0) arrives 0.5 seconds later. Today the player waits and then sees the window at full strength. With the new sequence the alpha is 1 while the window is built, the late frame counts as 0.05 of 0.2 seconds, and the alpha becomes about 0.75, so the window begins to show gently. At a steady 0.025 seconds per frame the alpha falls by about 0.125 each frame and reaches 0 after roughly eight frames. Mathf.Lerp clamps its factor, so overshooting the duration still lands on the target value.

There is a small cost that callers could notice: the first window is created about 0.2 seconds later than before, because the darkening runs first. WindowFactory reads the managers from its client and calls CreateWindow itself after a reset or a clear. Those later windows do not pass through this sequence, so they open without a fade. None of the manager properties it uses is touched. I see no reason to fade page changes inside the editor; only entering it is a change of scene.

Drawing through OnGUI has a running cost too, since Unity keeps calling the method for as long as the component lives. Two things keep it low: the method returns at once when the alpha is 0, and useGUILayout is switched off because a plain DrawTexture needs no layout pass. A subclass that draws with GUILayout would be affected by that switch; I think none does, but a quick search should confirm it. The texture is created by hand, so OnDestroy has to release it. It checks for null first, because the object can be destroyed before Start gets as far as creating it.

One limit I accept is input. The rectangle only paints and does not take touches, so a button in the first window could probably be pressed while the picture is still clearing. That lasts a fraction of a second, the window is complete and its client is set before CreateWindow(0) runs, so an early press meets a working window. Blocking input would mean reaching into whichever UI system the windows use, which is too much for a transition this short.

A play-mode check should open the editor and pin down the order: no darkening until the status refresh has finished, the root at zero and window 0 created while the alpha is 1, and an alpha of exactly 0 at the end. It should repeat this with an artificial half-second stall during window creation, expecting intermediate alpha values afterwards, and with the time scale at zero, expecting the fade to finish anyway. Destroying the object in the middle of a fade should leave no darkness on the screen and no texture behind. The summary at the top of the file also has to mention the fade, since it spells out the opening sequence step by step.

@@ -3,9 +3,9 @@
  * managers and the furniture sensor from the GuildRoomEditManager singleton, switches the sensor
  * off, and builds the other managers on top of them; a single DefaultPatternManager is shared by
  * the placement, reset and clear managers. Start is a coroutine: it waits for the grid data to
- * finish loading behind a connect dialog, refreshes the housing status, then hands this client to
- * the WindowFactory and opens window 0. OnDestroy switches the sensor back on, and the managers
- * are exposed through properties for other code to use.
+ * finish loading behind a connect dialog, refreshes the housing status, fades the screen to black,
+ * hands this client to the WindowFactory, opens window 0 and fades back in. OnDestroy switches the
+ * sensor back on, and the managers are exposed through properties for other code to use.
  */
 using UnityEngine;
 using GuildRoom;
@@ -23,6 +23,16 @@
 	    
 	
 		/// <summary>
+		/// フェードにかける時間(秒)
+		/// </summary>
+		private const float kFadeTime = 0.2f;
+
+		/// <summary>
+		/// フェードが1フレームで進む時間の上限(秒)
+		/// </summary>
+		private const float kFadeMaxStep = 0.05f;
+
+		/// <summary>
 		/// 倉庫マネージャー
 		/// </summary>
 		private IFurnitureWarehouseManager m_furniture_warehouse_manager = null;
@@ -91,6 +101,16 @@
 		/// ステータス管理
 		/// </summary>
 		private GuildRoom.IHousingStatusManager m_status_manager = null;
+
+		/// <summary>
+		/// フェード用テクスチャ
+		/// </summary>
+		private Texture2D m_fade_texture = null;
+
+		/// <summary>
+		/// フェードの不透明度(0で非表示、1で真っ黒)
+		/// </summary>
+		private float m_fade_alpha = 0.0f;
 
 		/// <summary>
 		/// 家具操作受付プロパティ
@@ -264,7 +284,16 @@
 			// ステータス更新
 			yield return m_status_manager.UpdateHousingStatus(()=>{});
 			
+			// 画面を暗転する
+			// The fade is drawn over everything, so it starts only after the waits above.
+			useGUILayout = false;
+			m_fade_texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			m_fade_texture.SetPixel(0, 0, Color.white);
+			m_fade_texture.Apply();
+			yield return StartCoroutine(Fade(0.0f, 1.0f));
+
 			// カメラを戻す
+			// The move and the first window are both done while the screen is black.
 			transform.localPosition = Vector3.zero;
 
 			// ページを生成する
@@ -275,6 +304,46 @@
 			
 			// coverページ表示
 			window_factory.CreateWindow(0);
+
+			// 画面を明転する
+			yield return StartCoroutine(Fade(1.0f, 0.0f));
+		}
+
+		/// <summary>
+		/// 画面フェード処理
+		/// </summary>
+		private IEnumerator Fade(float from, float to)
+		{
+			// Real time is used so that a time scale of zero cannot hold the screen black.
+			float last_time = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			m_fade_alpha = from;
+
+			while( elapsed < kFadeTime )
+			{
+				yield return null;
+
+				// The step is capped so that one slow frame cannot skip the whole fade.
+				float now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min(now - last_time, kFadeMaxStep);
+				last_time = now;
+				m_fade_alpha = Mathf.Lerp(from, to, elapsed / kFadeTime);
+			}
+		}
+
+		/// <summary>
+		/// フェード描画処理
+		/// </summary>
+		private void OnGUI()
+		{
+			// Nothing is drawn outside of a fade.
+			if( m_fade_alpha <= 0.0f )
+				return;
+
+			Color old_color = GUI.color;
+			GUI.color = new Color(0.0f, 0.0f, 0.0f, m_fade_alpha);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_fade_texture);
+			GUI.color = old_color;
 		}
 
 		/// <summary>
@@ -287,6 +356,10 @@
 			if(furniture_sensor != null)
 				furniture_sensor.enabled = true;
 
+			// The fade texture is missing if the client is destroyed before Start creates it.
+			if(m_fade_texture != null)
+				Destroy(m_fade_texture);
+
 			// This pairs with the reset in Awake.
 			ConnectCounter.GetInstance().ResetCount();
 		}
